The date refiner title conversion is harder to follow than its job warrants. The conversion loop mixes key lookup, capitalisation and two separate ways of adding to the result, and the merging step keeps its own record of something its output list already holds. Simplify both so each rule is stated once. Every title must come out exactly as it does today.

Convert handles a text token inside one long branch: it builds the lookup key, fetches the localized text, perhaps capitalises it, appends it, and then uses continue to skip the append meant for date tokens. So there are two appends to result, and a reader has to notice the continue to see that they exclude each other. The capitalisation is also roundabout: it turns the first character into a string, uppercases it, and rebuilds the rest with string.Join over text.Skip(1). In MergeSentences, lastToken is declared outside the loop and reassigned after each Add, although it is always just the final element of mergedTokens.

I want one append in Convert, choosing between localized text and the plain token value. The lookup and the capitalisation move into a small private helper, LocalizeText, which takes the token value and a flag for the upper-case first letter. The decision about when to capitalise stays in the loop, because it depends on what result already contains. In MergeSentences I read the last element from the list on each pass, so there is no second record to keep in step.

Collecting the pieces and calling string.Join with a space is tempting, but the capitalisation rule looks at the accumulated result, and an empty piece would then bring its own separator. That could alter a title in a corner case, so I keep the accumulation and the IsNullOrWhiteSpace test as they are. The helper uses char.ToUpper, which follows the current culture just as the parameterless string ToUpper does. I also keep First() for the leading character: an empty localized text at the start still fails with the same exception, where indexing would raise a different one. Away from the start, empty or null text is still simply appended.

Take "last week". Its two text tokens merge into one with the value "last week", giving the key "lastweek". If the table returns "last week" for it, result is still empty, so the present lines produce "Last week"; the new lines pass true for the flag and produce the same. Now take a date token with the value "1/1/2015" followed by the text "or earlier". When the text is reached, result is "1/1/2015 ", so the key "orearlier" is looked up and the localized casing is kept, both now and afterwards. In the merge, the date token is the last element when "or" arrives, so "or" is added as a new token, and "earlier" then joins it.

Convert keeps its signature, which matters because DateSearchRefinerValue sets its Title from it. Tests should pin down text alone, text after a date, and text on both sides of a date: the first letter is raised only at the start, and the runs around a date stay separate. An empty localized string in first position is worth a case too, since that is where a different way of taking the first character would show.

@@ -26,34 +26,30 @@
 					result += " ";
 		        }
 
-		        if (token is TextValueToken)
-		        {
-			        // Lowercasing and removing spaces make "Last Week" and "last week" resolve to
-			        // the same key, "lastweek".
-			        var text = Localize.GetValue(token.Value.ToLower().Replace(" ", ""));
-			        // Only localized text at the start of the result gets an upper-case first
-			        // letter. Text that follows a date keeps its localized casing.
-			        if (string.IsNullOrWhiteSpace(result))
-			        {
-				        text = text.First().ToString().ToUpper() + string.Join("", text.Skip(1));
-			        }
-
-			        result += text;
-			        continue;
-		        }
-
-				result += token.Value;
+		        // Only localized text at the start of the result gets an upper-case first
+		        // letter. Text that follows a date keeps its localized casing.
+		        result += token is TextValueToken
+			        ? LocalizeText(token.Value, string.IsNullOrWhiteSpace(result))
+			        : token.Value;
 	        }
 	        return result;
+        }
+
+        private static string LocalizeText(string value, bool capitalize)
+        {
+            // Lowercasing and removing spaces make "Last Week" and "last week" resolve to
+            // the same key, "lastweek".
+            var text = Localize.GetValue(value.ToLower().Replace(" ", ""));
+            return capitalize ? char.ToUpper(text.First()) + text.Substring(1) : text;
         }
 
         private static List<BaseToken> MergeSentences(List<BaseToken> tokens)
         {
             var mergedTokens = new List<BaseToken>();
 
-            BaseToken lastToken = null;
             foreach (var token in tokens)
             {
+                var lastToken = mergedTokens.LastOrDefault();
                 // A date token between two text runs breaks the merge, so the text on each side
                 // stays separate.
                 if (lastToken is TextValueToken && token is TextValueToken)
@@ -65,7 +61,6 @@
                 else
                 {
                     mergedTokens.Add(token);
-                    lastToken = token;
                 }
             }
             return mergedTokens;
